The tray menu offers only About and Exit, so there is no manual way to make the server look for Blync devices again. If a light is not picked up at startup, or the server loses track of it after USB hot-plug events, the only fixes are replugging the device or restarting the server. The tray menu should offer a rescan. It should pick up the first device found and show the current colour on it again. It should also tell the user what it found, including a clear warning when no device is connected.

The form keeps its device state in a handful of fields: nNumberOfDevices, nSelectedDeviceIndex, byDetectedDeviceType, DeviceDetected and bDeviceRemoved. Those fields are refreshed in only three ways. InitBlyncDevices runs once while the form loads. The hot-plug window calls OnUsbDeviceHotPlug and OnUsbDeviceHotUnplug when USB devices come and go. InitBlyncDevices already takes a ShowMessage parameter that shows "No Blync devices detected" on the zero-device path. Startup probably calls it without that argument, so that parameter looks unused and prepared for an interactive caller that does not exist yet.

A rescan entry in the existing tray context menu is the natural place for that caller. The menu is the only user interface the application has; the main form hides itself on load. So I add a "Rescan devices" item between About and the separator, before Exit. It needs a field, creation and configuration in InitializeComponent, an entry in the AddRange list, and a click handler. I also bump the menu strip's designer size from 108 by 54 to 153 by 76 to fit the wider, extra row. Two comments describe the menu as About/Exit, the InitializeComponent summary and the left-click reflection note in notifyIconSysTray_MouseUp, and I correct both.

The handler calls StopBlinking first. The software blink thread for types 1 and 2 keeps calling the controller with nSelectedDeviceIndex, and InitBlyncDevices rescans the controller and reassigns that index. Letting the loop run across the scan would mix the old and new selection. StopBlinking can block the UI thread for up to about five seconds. The unplug and flash-speed paths already accept that cost, so I accept it too. Blinking is not resumed afterwards, because the handler keeps no record that a blink was running. A client that wants flashing sends the flash speed again over the pipe.

Then the handler calls InitBlyncDevices(true), which selects index 0 and resets the light. With zero devices, the true argument makes it warn. The exception path warns anyway, so both failure paths give feedback. On success the handler does three more things. It clears bDeviceRemoved, since InitBlyncDevices never sets it back to false when it finds a device. Without that, a later USB arrival would re-adopt index 0 as if the device were new. It calls UpdateBlyncLightColor so the light shows the stored lightColor again instead of staying dark after the reset. And it shows a balloon through UpdateNotification with the device count, using the same title and tray text the load path uses.

I considered restoring flashing and brightness as well, through UpdateBlyncLightFlashSpeed and UpdateBlyncLightBrightness. The flash field defaults to "medium" while startup never applies it. Calling that path could start a device-side flash, or a software blink of "off", that the server never started at load. UpdateBlyncLightBrightness also makes its controller call with no type check. Restoring just the colour is the safe middle ground and matches what a user most likely expects to see.

Take an example where nothing is plugged in. Today the user has no way to retry from the tray. With the new item, DeviceDetected ends false, nSelectedDeviceIndex is -1, and the warning "No Blync devices detected" appears. No balloon is shown and bDeviceRemoved is true, so a later arrival still adopts the device. Now take two lights plugged in with lightColor "red". The rescan leaves nNumberOfDevices at 2, selects index 0, lights it red, and shows "2 Blync device(s) detected".

Other edge cases are fine. The pipe service may change settings on another thread while the rescan runs, but that race already exists between the pipe and the hot-plug handlers, and I am not widening it. If lightColor holds an unrecognised name, UpdateBlyncLightColor makes no call and the light stays off after the reset, which matches how that method already behaves. Nothing else changes for callers: the pipe interface, the hot-plug callbacks and the About and Exit items keep their behaviour.

A test built on the existing fixture can invoke the new item's click with no device present. It should assert that DeviceDetected is false and nSelectedDeviceIndex is -1. A second case, with a device attached and lightColor set, should check that the selected index is 0, that bDeviceRemoved is false, and that a subsequent simulated arrival does not change the selection.

@@ -93,6 +93,7 @@
         private System.Windows.Forms.NotifyIcon notifyIconSysTray;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem aboutToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem rescanToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 
@@ -320,9 +321,26 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Reflection reaches NotifyIcon's non-public ShowContextMenu so that a left click
-                // opens the same About/Exit menu as a right click.
+                // opens the same About/Rescan/Exit menu as a right click.
                 MethodInfo mi = typeof(NotifyIcon).GetMethod("ShowContextMenu", BindingFlags.Instance | BindingFlags.NonPublic);
                 mi.Invoke(notifyIconSysTray, null);
+            }
+        }
+
+        private void rescanToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The blink thread uses the selected index, so it is stopped before the scan can
+            // change the selection; flashing is not resumed afterwards.
+            StopBlinking();
+            // A scan that finds no device, or fails, shows "No Blync devices detected".
+            InitBlyncDevices(true);
+            if (DeviceDetected)
+            {
+                // Index 0 has been adopted, so a later USB arrival must not select it again.
+                bDeviceRemoved = false;
+                // InitBlyncDevices turns the light off; show the current color again.
+                UpdateBlyncLightColor();
+                UpdateNotification(0, "Blync Command Server", nNumberOfDevices + " Blync device(s) detected", System.Windows.Forms.ToolTipIcon.Info, "Blync Command Server");
             }
         }
 
@@ -762,7 +780,8 @@
         }
 
         /// <summary>
-        /// The tray icon is made visible here, with its About/Exit menu; the Load and FormClosing
+        /// The tray icon is made visible here, with its About, Rescan devices and Exit menu; the
+        /// Load and FormClosing
         /// handlers that drive startup and shutdown are attached at the end.
         /// </summary>
         private void InitializeComponent()
@@ -772,6 +791,7 @@
             this.notifyIconSysTray = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.aboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.rescanToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
@@ -790,10 +810,11 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.aboutToolStripMenuItem,
+            this.rescanToolStripMenuItem,
             this.toolStripSeparator1,
             this.exitToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(108, 54);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 76);
             // 
             // aboutToolStripMenuItem
             // 
@@ -801,6 +822,13 @@
             this.aboutToolStripMenuItem.Size = new System.Drawing.Size(107, 22);
             this.aboutToolStripMenuItem.Text = "About";
             this.aboutToolStripMenuItem.Click += new System.EventHandler(this.aboutToolStripMenuItem_Click);
+            // 
+            // rescanToolStripMenuItem
+            // 
+            this.rescanToolStripMenuItem.Name = "rescanToolStripMenuItem";
+            this.rescanToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.rescanToolStripMenuItem.Text = "Rescan devices";
+            this.rescanToolStripMenuItem.Click += new System.EventHandler(this.rescanToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             //
